After this activity removes a virtual network adapter, the workflow learns only whether the removal worked. Nothing says which adapter went: its label, its MAC address and the network it was attached to are lost, and the device key that was used no longer finds anything. Later steps that clean up an address reservation or add a replacement on the same network need those facts.

Offer the three as outputs of the activity, filled in on success and empty when the removal task fails. Track them with the existing status when output tracking is on. Existing workflows must run unchanged.

The activity takes a device key, resolves it to a device object, submits a reconfiguration that removes that device, and then publishes one thing: OutputStatus, a bool. The object it resolves is a full description of the adapter, yet it serves only to fill the change spec. Once the activity ends, that description is gone.

The timing makes this awkward rather than merely terse. Before the removal, a workflow can still look the adapter up by its key. Afterwards the key has nothing to match on that machine, so a step that wants to release an address reservation or attach a new adapter to the same network has to have gathered its facts earlier, in a separate activity, and carried them along. The activity doing the removal is the one place that certainly holds the right object at the right moment.

Three facts seem worth publishing. The label is what an administrator recognises in the client. The MAC address is what reservations and inventories are keyed on. The network is what a replacement adapter needs. I leave out the adapter type, the unit number and the rest of the device, because each additional output is a name that workflows then come to depend on, and these three cover the follow-up work I can actually picture.

A single output carrying the whole device object would be shorter to write. I decide against it because every consumer would then need an expression that knows the VMware types, including the cast from a general device to an ethernet card. Plain text outputs can be bound straight to a string variable, and they follow the declaration style OutputStatus already uses, with the same category, drop-down and editor attributes.

I read the details right after the check that rejects a missing device and before the config spec is built. Reading them after the task would give the same text, since the local object does not change, but the order matters if something goes wrong. If reading ever threw an exception after a successful task, the activity would report an error for an adapter that had in fact been removed. Reading first means such a surprise happens while the machine is still untouched.

Publishing waits for the final state. The outputs describe a removed adapter, so filling them when the task ends in error would be misleading: the adapter is presumably still there. In that case I set all three to empty text rather than skipping them. A workflow that runs this activity in a loop and binds the outputs to the same variables could otherwise keep the values of an earlier pass and pair them with a status of False.

An exception before the task finishes is a different matter. OutputStatus stays unset on that path, and the new outputs behave the same way, because they are set immediately after it. Giving them a value there while the status has none would make the outputs disagree about whether the activity got as far as a result. The descriptions in the property comments say this, so nobody has to work it out from the order of the statements.

The label comes from the device's deviceInfo, which is an optional part of the vSphere model, so a null there has to be tolerated. The MAC address lives on VirtualEthernetCard and not on the base VirtualDevice type that the local variable has, so it needs a cast. The lookup is meant to return ethernet devices, so the cast probably always succeeds, but an `as` with an empty fallback costs nothing and keeps a descriptive extra from ever blocking the removal itself.

The network takes a little more care, because the backing depends on how the adapter is attached. On a standard switch the backing is a VirtualEthernetCardNetworkBackingInfo and its deviceName is the network name. On a distributed switch it is a VirtualEthernetCardDistributedVirtualPortBackingInfo, which holds a port connection with a portgroupKey instead of a readable name. I return that key as it stands. Turning it into a name would take another query to the server, and the key is what a new distributed backing asks for anyway. Any other backing, or a port connection without a port group, gives empty text.

Take an adapter with key 4000, labelled "Network adapter 1", with MAC address 00:50:56:aa:bb:cc on the standard network "VM Network". Under the present lines a successful removal gives OutputStatus True and nothing more. Under the new lines it gives OutputStatus True plus exactly those three texts. If the task for the same adapter ends in error, OutputStatus is False as it is today, and the three new outputs are empty.

For a second adapter attached to a distributed port group with the key dvportgroup-42, the network output is "dvportgroup-42". The label and MAC address come out just as in the first case, since neither depends on the backing. The property description has to mention the key explicitly, otherwise a workflow author would reasonably expect a display name there.

Tracking follows the outputs. When TrackOutputs is Yes, the activity records OutputStatus, and on failure also the task's localized message under "Remove Failed". I add the three details as the success counterpart of that branch. That way a failed run tracks exactly the entries it does now, without three blank ones, while a successful run gains three entries. That gain is the one thing an existing workflow with tracking turned on will notice, and it is wanted.

Existing workflows are otherwise unaffected. The new outputs are not marked as required, so saved definitions that do not mention them should still validate, in the same way that an unbound OutputStatus is accepted. The reconfiguration request is the same as before, because the details are only read from the device and nothing is written back to it. The designer for this activity probably has its own layout, so whether the outputs also deserve a spot there should be checked separately; the property grid attributes are enough to bind them.

Tests should pin the text rules first, as they need no server: a card with all details, a device without deviceInfo, a device that is not an ethernet card, a standard backing, a distributed backing with and without a port group key, and no backing at all. With a stand-in service, I would then check that a successful task publishes and tracks all three values, that a failed one publishes empty texts and tracks only the status and the failure message, and that an unknown key still raises the not-found error with none of the new outputs set.

@@ -2,7 +2,8 @@
  * Removes one virtual network adapter, picked by its device key, from a virtual machine. Execute
  * resolves the connection and finds the device through VMwareSVC.getVMVirtualEthernetDevice. It
  * then submits a reconfiguration whose single device change is a remove of that device. It polls
- * the returned task until it succeeds or fails and publishes the outcome as OutputStatus. Empty
+ * the returned task until it succeeds or fails and publishes the outcome as OutputStatus, together
+ * with the label, MAC address and network of the adapter that a successful task removed. Empty
  * input or a device that is not found raises an exception, which the shared catch block reports,
  * and StopOnError decides whether the workflow stops.
  */
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Placed under Virtual Devices in the activity tree but kept out of the toolbox.
+    /// The details of the removed adapter are published as outputs, because its key can no longer
+    /// be used to look them up once the activity has finished.
     /// </summary>
     [ActivityTreePathAttribute("Flowster Solutions/Server virtualization/VMware/VMware5x/Virtual Devices")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_delete_16x16.png")]
@@ -88,6 +91,38 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> OutputStatus { get; set; }
 
+        /// <summary>
+        /// Empty when the reconfigure task fails or the device has no label; like OutputStatus it
+        /// stays unset when an exception is thrown before the task finishes.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Removed Device Label")]
+        [Description("Outputs the label of the removed Virtual Ethernet Device, or an empty text if the operation failed")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> RemovedDeviceLabel { get; set; }
+
+        /// <summary>
+        /// Set and left unset under the same conditions as RemovedDeviceLabel.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Removed MAC Address")]
+        [Description("Outputs the MAC address of the removed Virtual Ethernet Device, or an empty text if the operation failed")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> RemovedMacAddress { get; set; }
+
+        /// <summary>
+        /// Set and left unset under the same conditions as RemovedDeviceLabel. Holds a port group
+        /// key instead of a name when the adapter was attached to a distributed switch.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Removed Device Network")]
+        [Description("Outputs the network the removed Virtual Ethernet Device was attached to (the network name, or the port group key for a distributed switch), or an empty text if the operation failed")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> RemovedDeviceNetwork { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -113,6 +148,12 @@
 
                     if (device == null)
                         throw new Exception("The specified Virtual Ethernet Device could not be found. Please check again the Device Key.");                    
+
+                    // Read before the change is submitted, so that a problem with the details
+                    // cannot turn a finished removal into a reported error.
+                    string removedLabel = GetDeviceLabel(device);
+                    string removedMac = GetMacAddress(device);
+                    string removedNetwork = GetNetwork(device);
 
                     VirtualMachineConfigSpec configSpec = new VirtualMachineConfigSpec();
                     VirtualDeviceConfigSpec devSpec = new VirtualDeviceConfigSpec();
@@ -145,6 +186,12 @@
 
                     OutputStatus.Set(context, Status);
 
+                    // After a failed task nothing was removed. Empty texts are set then, so that a
+                    // workflow running in a loop does not keep the details of an earlier pass.
+                    RemovedDeviceLabel.Set(context, Status ? removedLabel : String.Empty);
+                    RemovedMacAddress.Set(context, Status ? removedMac : String.Empty);
+                    RemovedDeviceNetwork.Set(context, Status ? removedNetwork : String.Empty);
+
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // Tracked as True or False through the bool's ToString.
@@ -154,6 +201,12 @@
                         {
                             // On failure the task's localized error message is tracked as well.
                             TrackData("Remove Failed", info.error.localizedMessage, context);
+                        }
+                        else
+                        {
+                            TrackData("RemovedDeviceLabel", removedLabel, context);
+                            TrackData("RemovedMacAddress", removedMac, context);
+                            TrackData("RemovedDeviceNetwork", removedNetwork, context);
                         }
                     }
 
@@ -178,5 +231,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the display label of the device, or an empty text if it has none.
+        /// </summary>
+        private static string GetDeviceLabel(VirtualDevice device)
+        {
+            if (device.deviceInfo == null || device.deviceInfo.label == null)
+                return String.Empty;
+
+            return device.deviceInfo.label;
+        }
+
+        /// <summary>
+        /// Returns the MAC address, which only ethernet cards carry, or an empty text.
+        /// </summary>
+        private static string GetMacAddress(VirtualDevice device)
+        {
+            VirtualEthernetCard card = device as VirtualEthernetCard;
+            if (card == null || card.macAddress == null)
+                return String.Empty;
+
+            return card.macAddress;
+        }
+
+        /// <summary>
+        /// Returns the network name for a standard switch, the port group key for a distributed
+        /// switch, and an empty text for any other backing.
+        /// </summary>
+        private static string GetNetwork(VirtualDevice device)
+        {
+            VirtualEthernetCardNetworkBackingInfo standard = device.backing as VirtualEthernetCardNetworkBackingInfo;
+            if (standard != null && standard.deviceName != null)
+                return standard.deviceName;
+
+            VirtualEthernetCardDistributedVirtualPortBackingInfo distributed = device.backing as VirtualEthernetCardDistributedVirtualPortBackingInfo;
+            if (distributed != null && distributed.port != null && distributed.port.portgroupKey != null)
+                return distributed.port.portgroupKey;
+
+            return String.Empty;
+        }
     }
 }
